When the player holds more pearls than the machine has empty slots, the pearl input cutscene takes every pearl anyway. The extra ones vanish from the inventory without any animation, sound or slot being filled. It should use only as many pearls as there are empty slots and leave the rest with the player. The five slot sequences are also near-identical copies, so any change to how a pearl is inserted must be made five times. That behaviour should live in one place, with each slot's position, animation, sprite, sound, flag and log text staying as they are today.

The cutscene reads the number of held pearls into `count` once, before any removal, and its own comment says the loop runs once per pearl held. Inside a pass the removal completes first, and only then does the code look for a slot whose flag is unset. Nothing compares the number of pearls with the number of slots that can still take one.

The consequence is spelled out beside the slot chain: if all five flags are set, a pearl is still removed but nothing plays. The chain has no branch for a full machine, so the pass simply falls through. From the player's side an item disappears with no feedback and no effect. Normal play probably hands out just enough pearls for this never to come up, but the cutscene should not depend on that, since losing an inventory item silently is the worst way for it to fail.

Take a player with `pearl1` to `pearl4` set who holds three pearls. Today `count` is 3. The first pass fills slot 5, and the second and third each remove a pearl and match no branch, so two pearls are gone for nothing. With the cap there is one free slot, `Mathf.Min(3, 1)` gives 1, the only pass fills slot 5, and two pearls stay in the inventory. Both versions then find all five flags set and go to `Finish`.

Now the ordinary case: `pearl1` and `pearl2` are set and the player holds two pearls. Today `count` is 2 and the passes fill slots 3 and 4, with sounds `l07_mac4` and `l07_mac5`. With the cap there are three free slots, the minimum of 2 and 3 is still 2, and the same slots fill with the same sounds and log texts. The cap only bites when there is a surplus.

I could instead test for a free slot at the top of every pass and break out when there is none. That also works, but it spreads the decision across the loop, whereas the present code already settles the number of passes up front. Lowering `count` before the loop keeps that shape. Adding a final else branch to the chain would be wrong, because by the time the chain is reached the pearl has already been removed and would have to be given back.

The cap needs the number of unset flags, so I add `FreeSlotsCount`, which walks `pearl1` to `pearl5` and counts those whose state is false. Counting unset flags, rather than finding the highest set one, also handles gaps. If only `pearl1` and `pearl3` are set, it returns 3, and the chain would fill 2, 4 and 5 in that order, so the number of passes and the slots available agree.

The check after the loop asks the same question in long form, with five `GetState` calls joined by `&&`. All five set is exactly the same condition as no slot free, so I express it as `FreeSlotsCount() == 0`. It has to be evaluated again after the loop, not derived from the earlier value, because the passes set flags in between. The comment above it stays true: filling the fifth slot still goes to `Finish` and skips the normal ending.

The second half of the work is the repetition. Each of the five branches plays an insert animation, freezes Pip and plays a sound in the last delegate, switches the animation off, shows the sprite, reactivates Pip, sets the flag and logs. The steps and their order are the same every time. Only the slot number and the sound name differ, and the animation, sprite, flag and log text all follow from the slot number.

So I move that sequence into `FillSlot(int slot, string sound)`. The strings it builds for slot 1 are `in1`, `pearl1` and `enter pearl 1`, the same as the literals in use now, and likewise up to slot 5. The sound names also happen to run one ahead of the slot number, from `l07_mac2` to `l07_mac6`, but I pass them explicitly. That offset looks like a coincidence of asset naming, and baking it into arithmetic would make it harder to search for a sound or swap one.

I leave the `MovePip` call in each branch. It carries the data that really is particular to a slot, a coordinate and a facing direction, and keeping it there makes the chain read as a list of where Pip stands and which slot is filled. A table of slot records would fold the chain away entirely, but it would need a new type just to hold five rows, and the fixed order is already plain in the chain. The cost is that `FillSlot` assumes Pip has arrived, which I state in its comment.

Ordering inside the coroutine matters. Pip must stay inactive from the delegate until the sprite is up, and the flag must be set before the next pass picks a slot. `FillSlot` keeps the statements in their present order, and each branch yields on it, so the loop cannot move on before the flag is written. Yielding directly on an enumerator is already how the cutscene waits for `Finish`, so this relies on nothing new.

The cap is applied right after the `Pearls count::` message, so that message still reports how many pearls are held. This is also before the wait on `AddQueue`, and flags changed during that wait would not be noticed. Those flags are probably only set by this cutscene, so I accept that, just as the pearl count itself is already taken before the wait. With zero pearls, or with a full machine, the capped value is 0 and control goes straight to the final check.

For callers the only visible difference is the surplus pearls that stay behind. The scene setup reads `QuestCB`, `TakeEnergonCB`, `InputCtrl` and `EnergonOutCS` from this class, and none of those members changes. What still has to be checked is whether anything later in the game assumes the pearl count is zero once the machine is complete. If something does, it would now see leftovers where it previously saw none.

Tests should pin down the number of removals as well as the flags. With four flags set and three pearls held, exactly one removal should happen, `pearl5` should end up set, two pearls should remain and the energon cutscene should start. With all five set and one pearl held, nothing should be removed and the same handoff should follow. With no flags set and two pearls held, slots 1 and 2 should fill with `l07_mac2` and `l07_mac3`, Pip should be active afterwards, and the normal ending should run. The comments describing one pass per held pearl stop being true, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Puts each Pearl the player holds into a five-slot input, one pearl per loop pass. Each pearl is
- * removed from the inventory. Then the first slot whose "pearlN" flag is unset gets Pip walked
+ * Puts held Pearls into a five-slot input, one pearl per loop pass and never more than there are
+ * empty slots; any surplus stays in the inventory. Each pearl used is removed from the inventory.
+ * Then the first slot whose "pearlN" flag is unset gets Pip walked
  * over, its insert animation played, its sprite shown and its flag set. With all five flags set,
  * Finish hands off to EnergonOutCS. Otherwise InputCtrl rechecks the count, the cutscene ends and
  * the game is saved.
@@ -26,10 +27,12 @@
     private IEnumerator Cutscene(){
         yield return StartCoroutine(CommonCutsceneBegin(-1.9f, 2.4f));
         
-        // count is read once, before any removal, so the loop runs once per pearl held now. With
-        // zero pearls it goes straight to the five-flag check.
+        // count is read once, before any removal, then capped at the number of empty slots, so the
+        // loop runs once per pearl that has a slot to go to. With zero passes it goes straight to
+        // the five-flag check.
         int count = InventoryController.Instance.ItemsCount(InventoryController.InventoryItem.ItemTypes.Pearl);
         Debug.Log("Pearls count::" + count);
+        count = Mathf.Min(count, FreeSlotsCount());
         // Waits one frame at a time until AddQueue is empty, so the removals below start only once
         // it holds no entries.
         while(InventoryController.Instance.AddQueue.Count != 0)
@@ -44,77 +47,28 @@
             });
             yield return WaitForAllMarks();
             // Slots fill in fixed order 1 to 5. For example, with pearl1 and pearl2 set from
-            // earlier, two held pearls go to slots 3 and 4. If all five are set, a pearl is still
-            // removed but nothing plays.
+            // earlier, two held pearls go to slots 3 and 4.
             if (!SceneEventsManager.Instance.GetState("pearl1")){
                 yield return MovePip(-5.705f, Directions.RIGHT);
-                // The last delegate freezes Pip and plays the slot sound; Pip is reactivated only
-                // after the animation is switched off and the slot sprite is shown.
-                yield return InputAnims.Play("in1", null, null, 
-                delegate{ 
-                    Pip.Instance.isActive = false; 
-                    SoundManager.Instance.PlaySound("l07_mac2");
-                });
-                InputAnims.ActivateAnimation("in1", false);
-                InputAnims.ActivateSprite("pearl1");
-                Pip.Instance.isActive = true;
-                SceneEventsManager.Instance.SetState("pearl1", true);
-                Debug.Log("enter pearl 1");
+                yield return FillSlot(1, "l07_mac2");
             }else if (!SceneEventsManager.Instance.GetState("pearl2")){
                 yield return MovePip(-0.86f, Directions.LEFT);
-                yield return InputAnims.Play("in2", null, null, 
-                delegate{ 
-                    Pip.Instance.isActive = false; 
-                    SoundManager.Instance.PlaySound("l07_mac3");
-                });
-                InputAnims.ActivateAnimation("in2", false);
-                InputAnims.ActivateSprite("pearl2");
-                Pip.Instance.isActive = true;
-                SceneEventsManager.Instance.SetState("pearl2", true);
-                Debug.Log("enter pearl 2");
+                yield return FillSlot(2, "l07_mac3");
             }else if (!SceneEventsManager.Instance.GetState("pearl3")){
                 yield return MovePip(-5.713f, Directions.RIGHT);
-                yield return InputAnims.Play("in3", null, null, 
-                delegate{ 
-                    Pip.Instance.isActive = false; 
-                    SoundManager.Instance.PlaySound("l07_mac4");
-                });   
-                InputAnims.ActivateAnimation("in3", false);
-                InputAnims.ActivateSprite("pearl3");        
-                Pip.Instance.isActive = true;
-                SceneEventsManager.Instance.SetState("pearl3", true);
-                Debug.Log("enter pearl 3");
+                yield return FillSlot(3, "l07_mac4");
             }else if (!SceneEventsManager.Instance.GetState("pearl4")){
                 yield return MovePip(-0.852f, Directions.LEFT);
-                yield return InputAnims.Play("in4", null, null, 
-                delegate{ 
-                    Pip.Instance.isActive = false; 
-                    SoundManager.Instance.PlaySound("l07_mac5");
-                });
-                InputAnims.ActivateAnimation("in4", false);
-                InputAnims.ActivateSprite("pearl4");
-                Pip.Instance.isActive = true;
-                SceneEventsManager.Instance.SetState("pearl4", true);
-                Debug.Log("enter pearl 4");
+                yield return FillSlot(4, "l07_mac5");
             }else if (!SceneEventsManager.Instance.GetState("pearl5")){
                 yield return MovePip(-4.315f, Directions.RIGHT);
-                yield return InputAnims.Play("in5", null, null, 
-                delegate{ 
-                    Pip.Instance.isActive = false; 
-                    SoundManager.Instance.PlaySound("l07_mac6");
-                });
-                InputAnims.ActivateAnimation("in5", false);
-                InputAnims.ActivateSprite("pearl5");
-                Pip.Instance.isActive = true;
-                SceneEventsManager.Instance.SetState("pearl5", true);
-                Debug.Log("enter pearl 5");
+                yield return FillSlot(5, "l07_mac6");
             }
         }
         Debug.Log("end input");
         // Checked after the loop, so filling the fifth slot goes to Finish and skips
         // CommonCutsceneEnd, the recheck and the save.
-        if (SceneEventsManager.Instance.GetState("pearl1") && SceneEventsManager.Instance.GetState("pearl2") && SceneEventsManager.Instance.GetState("pearl3") &&
-        SceneEventsManager.Instance.GetState("pearl4") && SceneEventsManager.Instance.GetState("pearl5")) {
+        if (FreeSlotsCount() == 0) {
             yield return Finish();
             yield break;
         }        
@@ -122,6 +76,32 @@
         yield return StartCoroutine(CommonCutsceneEnd());
 
         SaveManager.Instance.Save();
+    }
+
+    // Number of slots whose "pearlN" flag is still unset.
+    private int FreeSlotsCount(){
+        int free = 0;
+        for(int slot = 1; slot <= 5; slot++){
+            if (!SceneEventsManager.Instance.GetState("pearl" + slot))
+                free++;
+        }
+        return free;
+    }
+
+    // Expects Pip to stand at the slot already. The last delegate freezes Pip and plays the slot
+    // sound; Pip is reactivated only after the animation is switched off and the slot sprite is
+    // shown.
+    private IEnumerator FillSlot(int slot, string sound){
+        yield return InputAnims.Play("in" + slot, null, null, 
+        delegate{ 
+            Pip.Instance.isActive = false; 
+            SoundManager.Instance.PlaySound(sound);
+        });
+        InputAnims.ActivateAnimation("in" + slot, false);
+        InputAnims.ActivateSprite("pearl" + slot);
+        Pip.Instance.isActive = true;
+        SceneEventsManager.Instance.SetState("pearl" + slot, true);
+        Debug.Log("enter pearl " + slot);
     }
 
     private IEnumerator Finish(){
